After a bookmark entry is constructed, it cannot be kept consistent with its directory stack. The result of publishing the host is thrown away, so nobody can tell whether publishing worked. Replacing the entry's collector leaves the stack still holding the old one. Moving an entry to another host, or changing whether it is permanent, means editing several public fields by hand and calling the publish step from outside. We want the entry to report the publish outcome, keep its collector in step with the stack, and support being re-pointed at a new host or permanence in one call. Its identity must stay the same throughout.

The constructor does the entry's setup in one pass. It assigns the collector through the `Collector` property, creates `ln` as a `DirectoryStack(0)`, and sets `ln.Host`. It then calls `ln.PublishGroup(0, Permanent, Host)` and keeps the result only in a local named `published`. After that it copies the collector, config name, status and sentinel name into the stack, mirrors `Permanent` into `lq`, generates a GUID, and finally stores the host in `lo`. Everything about host and permanence is decided once, inside the constructor, and the entry offers no method to redo it.

That causes three concrete gaps. First, the publish outcome vanishes. The comment even says so: the result "is kept in a local only and does not stop construction". An entry whose host failed to publish looks identical to one that succeeded.

Second, the `Collector` setter only writes the private `collector` field. After construction, `ln.Collector` and `Collector` are two independent references. Elsewhere in the program entries are used through both paths. `CollectorID` and `SessionID` read through the property, while code that sorts entries compares the `ln` values and code that refreshes stats works on `item.ln`. So swapping the collector on an entry splits it in two. For example, build an entry with collector c1, then assign c2. Today `CollectorID` comes from c2 while `ln.Collector` still points at c1.

Third, host and permanence are spread over `lo`, `ln.Host` and `lq`, plus one publish call. A caller that wants to move an entry to another host has to touch all four and remember the order: the host must be on the stack before publishing. Nothing enforces that. Other code already calls `PublishGroup` on stacks with a host and a permanence derived from it, so the operation clearly makes sense after construction too.

My plan is to move the host/publish/permanence step into one private helper and have the constructor call it. The helper sets `ln.Host`, calls `ln.PublishGroup(0, permanent, host)`, stores the result in a new private field, sets `lq` and sets `lo`. A public read-only `IsPublished` property exposes that field. Two public methods build on the helper. `Rebind(host, permanent)` re-points the entry at a host with a given permanence. `SetPermanent(permanent)` republishes the current `lo` with a new flag. Both return the publish result as well as recording it.

The constructor keeps its order where it could matter to the stack. The stack is still created right after the collector assignment, the host is still set before `PublishGroup`, and `ln.Collector`, `ConfigName`, `CollectorStatus` and `SentinelName` are still written after publishing. The only reordering is that `lq` and `lo` are now assigned inside the helper, before those stack members instead of after them. Both are plain fields of this class with no side effects, so that is safe. The first argument to `PublishGroup` stays 0, exactly as today. The GUID is still generated once per construction.

For the collector, the setter now also writes `ln.Collector` whenever `ln` is not null. The constructor assigns `Collector` before the stack exists, so without that check construction would throw. I keep the constructor's order rather than moving the stack creation first. That way, during construction, the stack still receives its collector after `PublishGroup`, as it does today, in case publishing looks at it. The explicit `this.ln.Collector = Collector;` line stays for the same reason.

I considered turning `lo` and `lq` into properties that forward to the stack and republish on every write. That would change public fields into properties, which other code reads directly (`item.lo.HostID`, `entry.lo`). It would also hide a publish call inside an assignment, and a property setter has nowhere to return a boolean. Explicit methods keep the fields as they are, so every existing reader compiles and gets the same values, and the republish is visible at the call site.

Edge cases. Assigning a null collector now nulls `ln.Collector` as well. That is consistent with the property, and `CollectorID`/`SessionID` already throw on a null collector. If a caller has set the public `ln` field to null, the setter simply stops syncing. `Rebind` and `SetPermanent` will throw a `NullReferenceException` on the null stack, like any other use of `ln` would. `UniqueID` is deliberately left alone by both methods. The entry is the same entry on a different host, and other code keys dictionaries on `UniqueID`, so changing it would orphan those records. `SetPermanent` republishes to whatever `lo` holds at that moment. A failed republish leaves the new host and flag in place and reports false, mirroring the constructor, which also does not roll back.

Walking through an example. Suppose an entry is built with host h1 and `Permanent` false, and `PublishGroup` returns false. Today the false is dropped and nothing on the entry reflects it. Now `IsPublished` is false, `lq` is false, and `lo` and `ln.Host` are h1. If the caller then invokes `Rebind(h2, true)` and publishing succeeds, `lo` and `ln.Host` become h2, `lq` becomes true, the method returns true, `IsPublished` is true, and `UniqueID` keeps the GUID from construction. For the collector example above, assigning c2 now leaves both `Collector` and `ln.Collector` at c2.

Nothing else in the class needs to change. `CollectorID`, `SessionID` and `UniqueID` keep their behaviour, and the constructor signature is the same, so the existing construction calls are unaffected. The constructor comments that describe the discarded local become false, so I rewrite them to describe the recorded result and the new order of responsibilities.

A test should pin down several things. It should check that `IsPublished` equals whatever `PublishGroup` returned during construction. It should check that assigning `Collector` after construction updates `ln.Collector`. It should check that `Rebind` updates `lo`, `ln.Host` and `lq` together and returns the publish result, while `UniqueID` stays unchanged. Finally, it should check that `SetPermanent` republishes with the current `lo` and updates `lq` and `IsPublished`.

@@ -16,6 +16,9 @@
 
         public bool lq;
 
+        // outcome of the most recent PublishGroup call
+        private bool published;
+
         // private ID
         private string uniqueId;
 
@@ -32,24 +35,38 @@
         {
             // populate data and generate new ID
             this.Collector = Collector;
-            // The stack is created before any of its members are set, since every following line
-            // writes into it; the host must be assigned before PublishGroup, which is given the
-            // same host and permanence flag.
+            // The stack does not exist yet at this point, so the Collector setter above only
+            // stores the field; the stack receives the collector below, after publishing.
             this.ln = new DirectoryStack(0);
-            this.ln.Host = Host;
-            // The result of PublishGroup is kept in a local only and does not stop construction,
-            // so the entry is built whether or not publishing succeeded.
-            bool published = this.ln.PublishGroup(0, Permanent, Host);
+            // Publish assigns the host to the stack and to lo, calls PublishGroup with the same
+            // host and permanence flag, and mirrors Permanent into lq. Its result is recorded in
+            // IsPublished but does not stop construction, so the entry is built whether or not
+            // publishing succeeded.
+            this.Publish(Host, Permanent);
             this.ln.Collector = Collector;
             this.ln.ConfigName = ConfigName;
             this.ln.CollectorStatus = CollectorStatus;
             this.ln.SentinelName = SentinelName;
-            // lq mirrors the Permanent argument, the same value passed to PublishGroup above.
-            this.lq = Permanent;
             // A new GUID is generated for every construction, so two entries built from identical
             // arguments still get different unique IDs.
             uniqueId = System.Guid.NewGuid().ToString();
-            this.lo = Host;
+        }
+
+        /// <summary>
+        /// Assigns the host to the entry and its stack, publishes it and records the outcome.
+        /// </summary>
+        /// <param name="host">Host for the entry.</param>
+        /// <param name="permanent">Specifies whether the entry is permanent.</param>
+        /// <returns>The result of PublishGroup.</returns>
+        private bool Publish(Seldevel.Model.IHost host, bool permanent)
+        {
+            // the host must be on the stack before PublishGroup is called
+            this.ln.Host = host;
+            this.published = this.ln.PublishGroup(0, permanent, host);
+            // lq mirrors the permanence flag, the same value passed to PublishGroup above.
+            this.lq = permanent;
+            this.lo = host;
+            return this.published;
         }
 
         /// <summary>
@@ -65,6 +82,13 @@
             set
             {
                 collector = value;
+                // Keep the stack's collector in step, so replacing the collector after
+                // construction does not leave the stack holding the old one. The stack does not
+                // exist yet while the constructor assigns the collector.
+                if (this.ln != null)
+                {
+                    this.ln.Collector = value;
+                }
             }
         }
 
@@ -95,6 +119,17 @@
         }
 
         /// <summary>
+        /// Specifies whether the most recent publish of the entry's host succeeded.
+        /// </summary>
+        public bool IsPublished
+        {
+            get
+            {
+                return published;
+            }
+        }
+
+        /// <summary>
         /// Unique ID.
         /// </summary>
         public string UniqueID
@@ -111,5 +146,28 @@
                 uniqueId = value;
             }
         }
+
+        /// <summary>
+        /// Moves the entry to a host with the given permanence and publishes it again.
+        /// The unique ID of the entry is kept.
+        /// </summary>
+        /// <param name="Host">New host for the entry.</param>
+        /// <param name="Permanent">Specifies whether the entry is permanent.</param>
+        /// <returns>True if publishing succeeded.</returns>
+        public bool Rebind(Seldevel.Model.IHost Host, bool Permanent)
+        {
+            return this.Publish(Host, Permanent);
+        }
+
+        /// <summary>
+        /// Changes the permanence of the entry and publishes its current host again.
+        /// The unique ID of the entry is kept.
+        /// </summary>
+        /// <param name="Permanent">Specifies whether the entry is permanent.</param>
+        /// <returns>True if publishing succeeded.</returns>
+        public bool SetPermanent(bool Permanent)
+        {
+            return this.Publish(this.lo, Permanent);
+        }
     }
 }
